The reference-data loader tests can only feed one fixed supportedCcypairs reply. A case that needs other pairs or other precisions has to carry a whole new block of escaped JSON, so such cases go unwritten. Let a test state just the pairs and convention values it cares about and get a complete reply. Use this to check that each pair's quote convention follows its own entry, and that a later load leaves nothing of an earlier reply's pairs or providers. Also check that asking for an unknown pair's convention does not make the pair known. Keep every existing check.

LoadReply already takes the reply as a string, so the loading path is not what limits these tests. The limit is the text. The ready-made input is the Reply constant, a verbatim string full of doubled quotes that ends in a providerInfo block with LP1 and LP2. Any case wanting a different pair or precision needs a second constant of the same kind, in which the one number that matters is buried among a dozen that do not.

I want two small helpers beside LoadReply. PairEntry writes one pair's JSON from a name and up to four convention values, and ReplyWith wraps any number of entries into a complete reply. The four values are spot precision, inverse spot precision, pips factor and the non-deliverable flag. The remaining fields, such as the points precisions and the value date, are fixed inside the helper, because no new case looks at them.

The obvious alternative is string replacement on Reply, for instance turning one precision into another. I reject it: a replacement that matches nothing silently leaves the old text, and the same digits occur in several fields. Serialising an object would be tidier to read, but it brings a serialiser into a file that so far hands the parser plain text. Plain concatenation keeps the exact wire form in front of the reader. Reply itself stays as it is, since it is the fuller sample with two providers.

The defaults need a rule that is easy to remember, so arguments left out take the EUR/USD values: 5, 4, 10000 and deliverable. PairEntry("GBP/CHF") therefore gives an entry with spotPrecision 5 and nonDeliverable false, while PairEntry("USD/KRW", 2, 7, 100, true) gives spotPrecision 2, inverseSpotPrecision 7, pipsFactor 100 and nonDeliverable true. The flag is written out as lower-case text by a conditional, because concatenating a C# bool yields True with a capital, which is not valid JSON. The integers concatenate safely as they are.

The first use is a theory over conventions. Each reply has EUR/USD with the defaults first and the pair under test second, and both rows differ from the defaults in all three numbers. If the loader gave the second pair the first pair's convention, USD/JPY would show 5 where 3 is expected. The closing check that EUR/USD still has 5 catches the opposite mistake, where the last entry overwrites the earlier one. One row is deliverable and the other is not, so the flag is pinned in both directions. I expect the loader to carry these values through untouched, though it probably has no special treatment for USD/KRW and that is worth confirming when the theory first runs.

The second use is loading twice. LoadReply begins with Loader.Load(true), and the comment there says this puts a fresh FXIRefData in AppData. Loading Reply and then a reply with only GBP/CHF makes that promise testable: the pair list should be exactly GBP/CHF, EUR/USD should be unknown, and GBP/CHF should be a real pair with CHF as its variable currency. ReplyWith names only LP1 as a provider, so LP2, which Reply does list, must be gone as well. If pairs or organizations piled up across loads, this case would fail, whereas a test that loads once has nothing to pile up.

The third gap is in the fallback test. The convention for GBP/CHF carries the remark that it is built on the fly and not stored, yet the assertions right after it only look at the returned object: it is not null and its base currency is GBP. A lookup that quietly registered the pair would satisfy both. Asking GetCurrencyPair for GBP/CHF again after the convention has been made, and expecting null, turns the part of that remark that concerns the pair into a check. It does not prove that the convention object itself is never cached, and I do not claim that.

Isolation needs no extra work. The double load replaces global data twice inside one test, but the class derives from RestoresGlobals, which puts the replaced reference data back after each test, and however often it is replaced in between should make no difference.

The class comment speaks of a hand-written reply, so it gains a sentence saying that Reply is the fixed sample and ReplyWith builds one from stated entries. LoadReply keeps its signature and its order of steps, and the assertions around the new ones stay as they are.

@@ -4,6 +4,7 @@
  * JSON, turns it into a collection and stores it, in that order. It calls each step by name
  * through TestEnv.CallStatic. The class runs in the commonlibs collection and derives from
  * RestoresGlobals, so the replaced global reference data is put back after each test.
+ * Reply is the fixed sample; ReplyWith builds a smaller reply from the pair entries a test states.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,24 @@
  {""instrument"":""USD/JPY"",""instrumentType"":""SPOT"",""spotPrecision"":3,""spotPointsPrecision"":1,""forwardPointsPrecision"":2,""pipsFactor"":100,
   ""inverseSpotPrecision"":6,""inverseSpotPointsPrecision"":1,""inverseForwardPointsPrecision"":2,""inversePipsFactor"":1000000,""nonDeliverable"":true,""spotValueDate"":""01/17/2025""}],
  ""providerInfo"":{""LP1"":{""orgIdx"":1,""longName"":""Provider 1"",""rfsSupported"":""true""},""LP2"":{""orgIdx"":2,""longName"":""Provider 2"",""rfsSupported"":""false""}}}";
+
+        // One pair entry for ReplyWith. Arguments left out take the values EUR/USD has in Reply.
+        static string PairEntry(string instrument, int spotPrecision = 5, int inverseSpotPrecision = 4,
+            int pipsFactor = 10000, bool nonDeliverable = false)
+        {
+            return @"{""instrument"":""" + instrument + @""",""instrumentType"":""SPOT"",""spotPrecision"":" + spotPrecision
+                + @",""spotPointsPrecision"":1,""forwardPointsPrecision"":2,""pipsFactor"":" + pipsFactor
+                + @",""inverseSpotPrecision"":" + inverseSpotPrecision
+                + @",""inverseSpotPointsPrecision"":1,""inverseForwardPointsPrecision"":2,""inversePipsFactor"":10000"
+                + @",""nonDeliverable"":" + (nonDeliverable ? "true" : "false") + @",""spotValueDate"":""01/17/2025""}";
+        }
+
+        // A complete reply with the given pair entries and LP1 as its only provider.
+        static string ReplyWith(params string[] pairEntries)
+        {
+            return @"{""ccyPairRefData"":[" + string.Join(",", pairEntries)
+                + @"],""providerInfo"":{""LP1"":{""orgIdx"":1,""longName"":""Provider 1"",""rfsSupported"":""true""}}}";
+        }
 
         static FXIRefData LoadReply(string reply)
         {
@@ -66,6 +85,19 @@
         }
 
         [Fact]
+        public void LaterReplyReplacesPairsAndProvidersOfAnEarlierOne()
+        {
+            LoadReply(Reply);
+            FXIRefData refData = LoadReply(ReplyWith(PairEntry("GBP/CHF")));
+
+            // Only what the later reply names is left.
+            Assert.Equal(new[] { "GBP/CHF" }, refData.CurrencyPairs.GetCurrencyPairList().Select(p => p.Name));
+            Assert.Null(refData.GetCurrencyPair("EUR/USD"));
+            Assert.Equal("CHF", refData.GetCurrencyPair("GBP/CHF").VariableCurrency);
+            Assert.DoesNotContain(refData.Organizations, o => o.ShortName == "LP2");
+        }
+
+        [Fact]
         public void UnknownPairsAndCurrenciesFallBackToDefaults()
         {
             FXIRefData refData = LoadReply(Reply);
@@ -76,9 +108,29 @@
             var made = refData.GetQuoteConvention("GBP/CHF"); // built on the fly, not stored
             Assert.NotNull(made);
             Assert.Equal("GBP", made.BaseCurrency);
+            // Asking for the convention does not make the pair known.
+            Assert.Null(refData.GetCurrencyPair("GBP/CHF"));
             // An unknown currency code gets precision 2 and rounding type 6.
             Assert.Equal(2, refData.GetCurrencyPrecision("XXX"));
             Assert.Equal(6, refData.GetCurrencyRoundingType("XXX"));
         }
+
+        [Theory]
+        [InlineData("USD/JPY", 3, 6, 100, false)]
+        [InlineData("USD/KRW", 2, 7, 100, true)]
+        public void EachConventionTakesTheValuesOfItsOwnEntry(string name, int spotPrecision, int inverseSpotPrecision,
+            int pipsFactor, bool nonDeliverable)
+        {
+            // EUR/USD has the default values, and every number in the rows above differs from them.
+            FXIRefData refData = LoadReply(ReplyWith(PairEntry("EUR/USD"),
+                PairEntry(name, spotPrecision, inverseSpotPrecision, pipsFactor, nonDeliverable)));
+
+            var convention = refData.GetQuoteConvention(name);
+            Assert.Equal(spotPrecision, convention.SpotPrecision);
+            Assert.Equal(inverseSpotPrecision, convention.InverseSpotPrecision);
+            Assert.Equal(pipsFactor, convention.PipsFactor);
+            Assert.Equal(nonDeliverable, convention.NonDeliverable);
+            Assert.Equal(5, refData.GetQuoteConvention("EUR/USD").SpotPrecision);
+        }
     }
 }
